Opening a ranking's reward page builds every reward band at once. The first time a long ranking is shown, all of its cells are cloned and filled inside a single call, so the cost lands on one frame and grows with the number of bands.

The first bands should appear immediately and the remaining ones should follow over the next frames, in the same order and positions as now. Cells that already exist should still be shown straight away. Choosing another ranking before the list is complete must leave only the new ranking's bands, and the scroll range must keep up as the list grows.

SetPageData fetches the band list for the given rankType and walks it from start to end in one loop. Each pass takes a cell from GetCell, places it, moves the next position down by m_nHeight and calls SetCellData. Where the pool has no cell left, GetCell clones the inactive template. On a first opening the pool is empty, so every band costs a clone, and all of them fall in the frame that makes the call. Nothing in that loop limits the work.

The expense I want to spread is the cloning, not the reuse. The pool already makes later openings cheaper, so a flat limit on cells per frame would make a refresh slower to appear than it is today for no good reason. I therefore count only cells that have to be created. As long as m_nowIndex is below m_cellList.Count, the fill carries on without touching the allowance; once it passes the pool, each further cell uses one up, and the fill stops when none are left.

A coroutine is the obvious tool for this, but Unity refuses to start one on an inactive object, and one that is running dies when the object is deactivated. This page sits under a panel that probably switches its pages on and off. Keeping the unfinished list in a field and continuing from Update avoids both problems: if the page is hidden halfway, the work waits and resumes when it is shown again. It also means there is no running routine to cancel when another ranking is chosen.

The state needed between frames is small. The band list and the player's rank have to outlive the call, so they become fields. The position does not need one: the pool cursor starts at zero for each list and moves on with each cell taken, so it also says which band comes next. The y value is the template's y minus the cursor times m_nHeight, which gives the same numbers as the running subtraction. With a template at y 0, the third band is at -212 either way.

Take ten bands and an empty pool. The present loop clones and fills ten cells before SetPageData returns. With the new lines the call itself creates six, the first Update creates two more, and the second creates the last two and clears the stored list. If the same ranking is opened again, all ten cells are already in the pool, so they are all filled inside the call and Update has nothing to do. Moving to a ranking of thirteen bands reuses ten and creates three, which fits in the first allowance, so that also finishes at once.

Calling SetPageData again during a build is the case I care most about. The cursor goes back to zero, the pooled cells are put back at the template position, and the stored list and rank are replaced before anything is filled, so the next Update can only continue the new ranking. If eight of ten cells exist when the second call arrives, those eight are reused and the allowance covers the other two if they are needed. No band of the earlier ranking is picked up afterwards.

The scroll view needs attention because its content now grows after the call. ResetPosition stays where it is, ahead of the fill, and I do not repeat it in later frames, since that would pull a player who has begun scrolling back to the start. Instead Update calls UpdateScrollbars(true) after each batch, which makes NGUI measure the content again. New cells are only ever placed below the existing ones, so what the player is looking at does not shift.

Six for the first batch is a judgement. At 106 units a cell that covers 636 units of height, which is probably more than the view shows, though this still has to be checked against the prefab. If the view is taller, the lower rows appear a frame or two late, which is mild. ForceRankPanel passes a rank and a type and uses no return value, so its call needs no change; the one difference for it is that a long list may not be complete when the call returns.

A test should pin down the count after the call and after each frame for ten bands on an empty pool: six, eight, ten. It should also check that positions step by 106 across the batch boundary, that a full pool completes inside the call, that a list of six or fewer leaves nothing pending, and that a second call midway ends with only the second ranking's bands active. An empty list should simply show no cells and leave Update idle.

@@ -2,7 +2,8 @@
  * Lists the rank reward bands of one ranking as pooled cells stacked in a scroll view, and passes
  * the player's rank to each cell. SetPageData hides and resets all pooled cells, then takes cells
  * from GetCell in config order and places each one 106 units below the last. Cells beyond the band
- * count stay hidden.
+ * count stay hidden. Only a few new cells are cloned per call; Update adds the remaining bands over
+ * the following frames.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -15,6 +16,12 @@
     private List<ForceRankActiveRankAwardInfoCell> m_cellList = new List<ForceRankActiveRankAwardInfoCell>();
     private int m_nHeight = 106;
     private int m_nowIndex = 0;
+    // Limits on newly cloned cells: in SetPageData itself, and in each later frame.
+    private int m_nFirstNewCells = 6;
+    private int m_nNewCellsPerFrame = 2;
+    // Bands still being laid out, null when the list is complete.
+    private List<CAwardUnitConfig> m_awardList = null;
+    private int m_nMyRank = 0;
 
     void Awake()
     {
@@ -23,13 +30,22 @@
         m_awardInfoCell.SetActive(false);
     }
 
+    void Update()
+    {
+        if (m_awardList == null)
+        {
+            return;
+        }
+        FillCells(m_nNewCellsPerFrame);
+        // The content grew downwards, so the scroll range has to be measured again.
+        m_infoScrollView.UpdateScrollbars(true);
+    }
+
     public void SetPageData(int nMyRank,int rankType)
     {
         // Restarts the pool cursor so cells are reused from the first one.
         m_nowIndex = 0;
         Vector3 posBegin = m_awardInfoCell.transform.localPosition;
-        int nBeginX = (int)posBegin.x;
-        int nBeginY = (int)posBegin.y;
         m_infoScrollView.ResetPosition();
         for (int i = 0; i < m_cellList.Count; i++)
         {
@@ -37,18 +53,34 @@
             m_cellList[i].transform.localPosition = posBegin;
         }
 
-        List<CAwardUnitConfig> awardList = CConfig.Award.GetForceRankActiveRankAward(rankType);
-        for (int i = 0; i < awardList.Count; i++)
+        m_nMyRank = nMyRank;
+        m_awardList = CConfig.Award.GetForceRankActiveRankAward(rankType);
+        FillCells(m_nFirstNewCells);
+    }
+
+    /// <summary>
+    /// Lays out the next bands from the pool cursor on. Pooled cells are free; at most nMaxNew
+    /// cells are cloned before the rest is left for a later frame.
+    /// </summary>
+    private void FillCells(int nMaxNew)
+    {
+        Vector3 posBegin = m_awardInfoCell.transform.localPosition;
+        while (m_nowIndex < m_awardList.Count)
         {
+            if (m_nowIndex >= m_cellList.Count && nMaxNew-- <= 0)
+            {
+                return;
+            }
+            int nIndex = m_nowIndex;
             ForceRankActiveRankAwardInfoCell cell = GetCell();
             if (cell != null)
             {
-                cell.transform.localPosition = new Vector3(nBeginX, nBeginY, 0);
-                nBeginY = nBeginY - m_nHeight;
+                cell.transform.localPosition = new Vector3((int)posBegin.x, (int)posBegin.y - nIndex * m_nHeight, 0);
                 // Each cell receives the player's rank along with its band config.
-                cell.SetCellData(awardList[i], nMyRank);
+                cell.SetCellData(m_awardList[nIndex], m_nMyRank);
             }
         }
+        m_awardList = null;
     }
 
     /// <summary>
